A box or polygon mark that comes out tiny or thin, such as a 10-pixel icon, a one-vertex polygon or a collinear outline, gets screen bounds no bigger than its geometry. Its dismissal area can then be almost or exactly zero. Point and drag marks already get padded bounds. Boxes and polygons should get the same usable minimum, 52 by 52 like a point, without changing their anchors.

Today `OverlayBoxShape.ScreenBounds` returns exactly `(ScreenLeft, ScreenTop, ScreenLeft + ScreenWidth, ScreenTop + ScreenHeight)`. `OverlayPolygonShape.ScreenBounds` returns the plain min and max of its vertices. The header comment says so directly: boxes and polygons take both values straight from their geometry. Points get a fixed 52-by-52 square and drags get 18 of padding, so that a tiny or thin mark still has a usable area. The dismissal naming on those constants suggests the bounds are probably used to hit-test or dismiss the mark. A box of 4 by 4, or a polygon whose vertices all share one X, then leaves almost nothing to aim at. A single-vertex polygon leaves nothing at all.

I don't want a fixed margin on every box. A large button box is already easy to hit, and padding it would grow every box region for no reason. I'll use a minimum size instead. Any axis shorter than 52 is widened to 52 around its own midpoint, and larger axes keep their exact geometry. Using 52 keeps parity with the point square, so a collapsed box or polygon behaves like a point mark. I'll put the rule in one small internal static helper next to the shapes. It takes a low and a high edge and returns them unchanged when the span is at least twice the half extent of 26. Otherwise it returns the midpoint plus and minus 26. Both shapes call it once per axis, so the two can't drift apart. The point shape keeps its own private constant, because touching it isn't needed.

Take a box with left 100, top 50, width 40 and height 20. The bounds today are (100, 50, 140, 70). With the minimum, both axes are short, so the bounds become (94, 34, 146, 86). The anchor stays (120, 60). A box of 1100, 300, 80, 40 keeps its horizontal span of 1100 to 1180, and its height widens around 320 to 294 to 346. A polygon with the single vertex (10, 20) goes from (10, 20, 10, 20) to (-16, -6, 36, 46).

Edge cases matter here. An empty polygon still throws from `Min`, as its doc comment says, because the vertex min and max are computed before widening. A box with a negative width gives a span below 52, so it is re-centred on its midpoint, which is still a sensible area. Anchors, constructor parameters and record equality don't change. So the assertions that compare built shapes against expected records still hold, and only code that reads `ScreenBounds` sees a difference. The header comment needs correcting, since boxes and polygons no longer take their bounds straight from geometry.

A test should check four things. A box at least 52 on both axes keeps its exact bounds. A small box matches the (94, 34, 146, 86) example. A single-vertex polygon gets a 52-by-52 square centred on that vertex. A wide but flat polygon widens only vertically.

@@ -1,11 +1,31 @@
 /*
  * Defines the concrete overlay mark records. Each one passes its optional label to the
  * OverlayShape base and overrides two things: an anchor point, and a screen-space bounding box
- * given as (Left, Top, Right, Bottom). Boxes and polygons take both values straight from their
- * geometry. Points and drags pad their bounds by fixed margins, so a tiny or thin mark still gets
+ * given as (Left, Top, Right, Bottom). Boxes and polygons take their anchor from their geometry
+ * and their bounds too, except that an axis shorter than 52 is widened to 52 around its midpoint.
+ * Points and drags pad their bounds by fixed margins. Either way a tiny or thin mark still gets
  * a usable area. OverlayFrame groups the shapes with a hold time and a carry-over flag.
  */
 namespace QuateBex.App.Overlay;
+
+internal static class OverlayBoundsPadding
+{
+    /// <summary>
+    /// Half of the minimum span on each axis, matching the 52-by-52 square of a point mark.
+    /// </summary>
+    internal const double MinimumHalfExtent = 26.0;
+
+    /// <summary>
+    /// Keeps (low, high) when the span is at least 52, otherwise centres a 52 span on the midpoint,
+    /// e.g. (100, 140) gives (94, 146).
+    /// </summary>
+    internal static (double Low, double High) Widen(double low, double high)
+    {
+        if (high - low >= MinimumHalfExtent * 2.0) return (low, high);
+        var middle = (low + high) / 2.0;
+        return (middle - MinimumHalfExtent, middle + MinimumHalfExtent);
+    }
+}
 
 internal sealed record OverlayBoxShape(
     double ScreenLeft,
@@ -20,8 +40,15 @@
     public override (double X, double Y) AnchorScreenPoint =>
         (ScreenLeft + (ScreenWidth / 2.0), ScreenTop + (ScreenHeight / 2.0));
 
-    public override (double Left, double Top, double Right, double Bottom) ScreenBounds =>
-        (ScreenLeft, ScreenTop, ScreenLeft + ScreenWidth, ScreenTop + ScreenHeight);
+    public override (double Left, double Top, double Right, double Bottom) ScreenBounds
+    {
+        get
+        {
+            var (left, right) = OverlayBoundsPadding.Widen(ScreenLeft, ScreenLeft + ScreenWidth);
+            var (top, bottom) = OverlayBoundsPadding.Widen(ScreenTop, ScreenTop + ScreenHeight);
+            return (left, top, right, bottom);
+        }
+    }
 }
 
 internal sealed record OverlayPolygonShape(
@@ -39,13 +66,19 @@
             ScreenPoints.Average(point => point.Y)
         );
 
-    public override (double Left, double Top, double Right, double Bottom) ScreenBounds =>
-        (
-            ScreenPoints.Min(point => point.X),
-            ScreenPoints.Min(point => point.Y),
-            ScreenPoints.Max(point => point.X),
-            ScreenPoints.Max(point => point.Y)
-        );
+    public override (double Left, double Top, double Right, double Bottom) ScreenBounds
+    {
+        get
+        {
+            var (left, right) = OverlayBoundsPadding.Widen(
+                ScreenPoints.Min(point => point.X),
+                ScreenPoints.Max(point => point.X));
+            var (top, bottom) = OverlayBoundsPadding.Widen(
+                ScreenPoints.Min(point => point.Y),
+                ScreenPoints.Max(point => point.Y));
+            return (left, top, right, bottom);
+        }
+    }
 }
 
 internal sealed record OverlayPointShape(
